The callout renderer always draws two things: the rectangular box and the leader line that points away from it. There is no way to get the box alone, so a callout that should appear as a plain framed box still has a stray line running outside its bounds. Let code that uses the renderer turn the leader line off before rendering. With it off, only the box should be drawn, and the connection site at the leader's far end should go too, since nothing is drawn there. The leader stays on by default, so existing rendering is unchanged.

Render hands one fixed description of the shape to PathGeometry2: the vertices, the segments, the guides, the adjustment values, the text rectangle and the connection sites. None of these depends on a choice made by the caller. The vertex table holds seven points. The first five walk round the 21600 box and return to (0, 0), and the last two are written as int.MinValue, -2147483647, -2147483646 and -2147483645. Those four numbers are int.MinValue plus 0, 1, 2 and 3, which lines up with the first four guides and so with codes 327 to 330.

So the last two points are the ends of the leader, and the adjustment values place them. With the initial values of -8280, 24300, -1800 and 4050, the line runs from (-8280, 24300) to (-1800, 4050). Both ends have a negative x, so the whole line lies to the left of the box. That suits a callout that points at something, but it is noise when the same shape should only frame its text. The gap is simply that the box and the leader come as a package.

The segment table already treats them as two pieces. I read 4, 0x6000, 0x8000 as the box, four lines and then a close and an end, and 1, 0xAA00, 0x8000 as a single line with its own ending. The counts agree with the vertices: one starting point and four lines use five points, and one starting point and one line use the remaining two. The box can therefore be described by the first three codes and the first five points, with no new shape data to invent.

I want a settable property on the renderer, ShowLeader, which starts as true. CellPainter builds this renderer with the canvas, two coordinates and the shape, and then calls Render. Keeping that constructor as it is and defaulting the property to true means that call compiles as before and still passes the full tables. A further constructor argument would also work, but a bare true or false after four other arguments says little at the call site, whereas a named property explains itself.

Another route would be to keep the full path and collapse the leader by giving both ends the same point through the adjustment values. I don't like that. A line of zero length may still leave a dot, depending on the pen, and it would overwrite values that the field is meant to carry from one render to the next. Leaving the leader out of the path states the intention directly and doesn't depend on how a degenerate line is painted.

The connection sites need the same care. The first four are edge midpoints, but the fifth uses int.MinValue and -2147483647, the same pair as the leader's first end. If only the line went away, a site would remain floating outside the box with nothing drawn there. So the box-only case needs its own list of four sites, in the same order, which keeps the index of each edge site stable. If a connector elsewhere refers to the fifth site by index, whoever turns the leader off probably has to move it; that is worth checking before the option is used on connected shapes.

I leave the guides and the adjustment values in the geometry in both cases. The box points are plain numbers from 0 to 21600, so nothing in the box-only vertices refers to a guide, and passing them should be harmless. I also keep reading the adjustment tokens when the leader is off. The array survives between renders, so skipping the read could leave stale positions behind for a later render with the leader back on. A short comment should say so, because otherwise the read looks wasted in that case.

Take a shape at left 100, top 50, 200 wide and 100 high, with the initial adjustments. Scaled from the 21600 box, the leader today runs from roughly (23.3, 162.5) to (83.3, 68.75), well to the left of the frame, and there is no setting to prevent it. With ShowLeader false, the path has five points and covers only the rectangle from (100, 50) to (300, 150), with four sites. With ShowLeader left alone, the same seven points, six segment codes and five sites go in as now.

The choice belongs right where the geometry is built. Three local variables start as the full tables and are swapped together when the leader is off, so vertices and segments can't get out of step. ShapeKind3.BorderCallout1 still goes to ShapeRenderer9 in both cases, since the shape is still that callout. I expect the renderer draws from the geometry it is given rather than from the kind, but that should be confirmed.

A test should pin down the default first: a fresh renderer reports ShowLeader as true and paints the leader outside the box. Then, with the property false, the area left of the box should stay untouched while all four edges are still drawn. A third case should turn the leader off, render with changed adjustment tokens, turn it back on and render again, and check that the line follows the changed values. That covers both the option and the decision to keep reading tokens.

@@ -4,6 +4,8 @@
  * rotation. Render reads up to four adjustment values from PathToken objects on the canvas,
  * matched by codes 327 to 330, and keeps them in an instance field that later renders reuse.
  * Anti-aliasing is on while drawing, and the previous smoothing mode is restored at the end.
+ * The shape is a box with a leader line. ShowLeader is on by default; when it is off, only the
+ * box is drawn and the connection site at the far end of the leader is left out.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,25 @@
 
 internal class BlockArrowShape2 : ShapeRenderer4
 {
+    // The first three codes describe the box, the last three the leader line.
     private static readonly ushort[] segments = { 4, 0x6000, 0x8000, 1, 0xAA00, 0x8000 };
+    // The box part of segments, used with boxVertices when the leader is off.
+    private static readonly ushort[] boxSegments = { 4, 0x6000, 0x8000 };
     internal const int MinValueSentinel = int.MinValue;
 
     internal BlockArrowShape2(Canvas canvas, float startX, float startY, Shape shape)
         : base(canvas, startX, startY, shape)
     {
+    }
+
+    /// <summary>
+    /// Whether the leader line is drawn along with the box. It is true unless the caller turns it
+    /// off, and it takes effect at the next Render.
+    /// </summary>
+    internal bool ShowLeader
+    {
+        get { return showLeader; }
+        set { showLeader = value; }
     }
 
     internal override void Render()
@@ -39,7 +54,8 @@
         // With no tokens, the field keeps whatever it last held, which is the initial values at
         // first. With tokens, a code that is not found falls back to its local default, and a
         // repeated code keeps the last value seen. Every element must be a PathToken, since
-        // foreach casts each one.
+        // foreach casts each one. The tokens are read even when ShowLeader is off, so that a later
+        // render with the leader back on does not use stale positions.
         if (adjustTokens.Count > 0)
         {
             foreach (PathToken token in adjustTokens)
@@ -72,7 +88,19 @@
             Shape.getSelectionHandler().OutlineColor = Color.White;
         }
 
-        PathGeometry2 geometry = new PathGeometry2(vertices, segments, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
+        // The three tables belong together: the segments count off the vertices, and the last
+        // connection site sits on the leader.
+        Point[] drawnVertices = vertices;
+        ushort[] drawnSegments = segments;
+        Point[] drawnSites = connectionSites;
+        if (!showLeader)
+        {
+            drawnVertices = boxVertices;
+            drawnSegments = boxSegments;
+            drawnSites = boxConnectionSites;
+        }
+
+        PathGeometry2 geometry = new PathGeometry2(drawnVertices, drawnSegments, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, drawnSites);
         ShapeRenderer9 renderer = new ShapeRenderer9(ShapeKind3.BorderCallout1, left, top, width, height, Shape.getHandleStyle().BorderColor(), Shape.getHandleStyle().BorderWidth(), Shape.getSelectionHandler().OutlineColor, geometry);
         renderer.Rotation = Shape.getAngle();
         renderer.Draw(Canvas, Shape, bounds);
@@ -82,11 +110,24 @@
 
     private static readonly PointPair [] textRectangles = { new PointPair(0, 0, 21600, 21600) };
     private static readonly ShapeGuide [] guides = { new ShapeGuide(0x2000, 327, 0, 0), new ShapeGuide(0x2000, 328, 0, 0), new ShapeGuide(0x2000, 329, 0, 0), new ShapeGuide(0x2000, 330, 0, 0), new ShapeGuide(0x2000, 331, 0, 0), new ShapeGuide(0x2000, 332, 0, 0), new ShapeGuide(0x2000, 333, 0, 0), new ShapeGuide(0x2000, 334, 0, 0) };
+    /// <summary>
+    /// The first five points outline the box. The last two are the ends of the leader line, placed
+    /// by the adjustment values.
+    /// </summary>
     private static readonly Point [] vertices = { new Point(0, 0), new Point(21600, 0), new Point(21600, 21600), new Point(0, 21600), new Point(0, 0), new Point(int.MinValue, -2147483647), new Point(-2147483646, -2147483645) };
     /// <summary>
+    /// The box part of vertices, used when the leader is off.
+    /// </summary>
+    private static readonly Point [] boxVertices = { new Point(0, 0), new Point(21600, 0), new Point(21600, 21600), new Point(0, 21600), new Point(0, 0) };
+    /// <summary>
     /// The first four sites are the midpoints of the top, left, bottom and right edges of the 21600
-    /// box.
+    /// box. The fifth is the far end of the leader line.
     /// </summary>
     private static readonly Point [] connectionSites = { new Point(10800, 0), new Point(0, 10800), new Point(10800, 21600), new Point(21600, 10800), new Point(int.MinValue, -2147483647) };
+    /// <summary>
+    /// The four edge sites in the same order as in connectionSites, used when the leader is off.
+    /// </summary>
+    private static readonly Point [] boxConnectionSites = { new Point(10800, 0), new Point(0, 10800), new Point(10800, 21600), new Point(21600, 10800) };
     private int[] adjustValues = new int[] { -8280, 24300, -1800, 4050 };
+    private bool showLeader = true;
 }
